The statistics part of the weighing task label data is harder to maintain than it should be. The placeholder "---" for a missing value is spelled out separately for each of seven statistics, so changing it means seven matching changes, and a missed one gives a label with mixed placeholders. The unit lookup also handles absent statistics, although no statistics value can be read in that state, which suggests a safety that does not exist. State the placeholder once and make the code honest about needing statistics. Printed values, units and failure behaviour must stay exactly as they are.

The value lookup formats seven statistics: sum, minimum, maximum, average, range, standard deviation and relative standard deviation. Each case passes the literal "---" to `Format` as its first argument. Six of them pass `StatisticsUnit` as the second, and the relative standard deviation passes "%". The placeholder is one decision about how a label looks, yet it is written seven times, and nothing ties the copies together. If one is altered alone, the compiler has no objection and a label can carry two different placeholders.

The second awkward spot is the `StatisticsUnit` getter. It checks whether `TaskStatistics` is null and returns an empty string in that case. That reads as though a label could be printed without statistics. It can't: the property is private, and its uses are arguments in calls such as `TaskStatistics.Sum.Format("---", StatisticsUnit)`. C# evaluates the receiver before the arguments, so `TaskStatistics.Sum` is dereferenced first. With a null object the call fails there, and the getter is never entered. The guard is dead code that makes a misleading promise.

For the placeholder I want a private constant, `MissingValueText`, used by all seven cases. A helper method taking a value and a unit would shorten the cases further, but it needs a parameter type for the statistics values, and these lines don't show that type or whether all seven share it. The constant removes the part that can drift, without resting on a guess. Private visibility is right because only this switch needs it, and it adds nothing to the surface that derived classes see.

For the guard there are two directions. I could make the absent case work by checking for null at the top of the value lookup, but that turns a failure into printed text, which is a different result and not a tidy-up. So I drop the guard and record the expectation instead: the getter gets a comment saying why null cannot arrive there, and the documentation on `TaskStatistics` says that statistics field values cannot be read while it is null. Someone who later wants to support missing statistics then starts from a true description.

Two inputs show that results hold. Take `LabelFieldId.Sum` with a statistics object present but no sum available: today `Format` receives "---" and the mapped unit, and afterwards it receives `MissingValueText`, which is "---", and the same mapped unit. Whatever it returns, probably the bare placeholder, is the same. For `LabelFieldId.RelativeStandardDeviation` the arguments are "---" and "%" both before and after.

The null case deserves the same check. With `TaskStatistics` null and `LabelFieldId.Minimum` requested, the present code throws a `NullReferenceException` at `TaskStatistics.Minimum`, before the unit is considered. The new code throws the same exception at the same expression. A field that is not a statistic goes to the default branch and on to the base class, touching neither the constant nor the getter. I deliberately don't read the unit once before the switch, since that would call the unit mapper for fields that never needed it.

The comment above the weight statistics has to follow, because it quotes the literal that moves into the constant. It should say that all the statistics below share the placeholder and that only the relative standard deviation departs from the common unit. Nothing else needs to move: the automated dosing and piece counting label classes override `GetFieldValue` and fall back to this one, and its signature and results are unchanged.

A test should pin the output rather than the structure. With statistics that have no values, each of the seven fields should give the same text as today. With values present, the six weight statistics should carry the mapped unit, including a custom unit definition, and the relative standard deviation should carry "%". A case with null statistics that expects the exception for a statistics field would fix the behaviour the old guard obscured.

@@ -19,6 +19,11 @@
     public class WeighingTaskWithStatisticsLabelData : WeighingTaskLabelData
     {
         /// <summary>
+        /// The text passed as the fallback for a statistics value that is not available.
+        /// </summary>
+        private const string MissingValueText = "---";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WeighingTaskWithStatisticsLabelData"/> class.
         /// </summary>
         public WeighingTaskWithStatisticsLabelData(IWeighingTask task, ITaskStatisticsProvider taskStatisticsProvider)
@@ -31,7 +36,8 @@
         }
 
         /// <summary>
-        /// The task statistics.
+        /// The task statistics. The statistics field values are read directly from this object, so
+        /// they cannot be read while it is null.
         /// </summary>
         protected StatisticsData TaskStatistics { get; private set; }
 
@@ -46,22 +52,22 @@
                     // The item count is printed as a plain number, with no unit or fallback text.
                     return StringHelper.Format("{0}", TaskStatistics.NumberOfItemsUsedForStatistics);
                 case LabelFieldId.Sum:
-                    // Weight statistics pass "---" as the fallback text and the shared
-                    // StatisticsUnit as the unit; the relative standard deviation below uses "%"
-                    // instead.
-                    return TaskStatistics.Sum.Format("---", StatisticsUnit);
+                    // This and all following statistics share the same fallback text. The weight
+                    // statistics use the shared StatisticsUnit as the unit; only the relative
+                    // standard deviation uses "%" instead.
+                    return TaskStatistics.Sum.Format(MissingValueText, StatisticsUnit);
                 case LabelFieldId.Minimum:
-                    return TaskStatistics.Minimum.Format("---", StatisticsUnit);
+                    return TaskStatistics.Minimum.Format(MissingValueText, StatisticsUnit);
                 case LabelFieldId.Maximum:
-                    return TaskStatistics.Maximum.Format("---", StatisticsUnit);
+                    return TaskStatistics.Maximum.Format(MissingValueText, StatisticsUnit);
                 case LabelFieldId.Average:
-                    return TaskStatistics.Average.Format("---", StatisticsUnit);
+                    return TaskStatistics.Average.Format(MissingValueText, StatisticsUnit);
                 case LabelFieldId.Range:
-                    return TaskStatistics.Range.Format("---", StatisticsUnit);
+                    return TaskStatistics.Range.Format(MissingValueText, StatisticsUnit);
                 case LabelFieldId.StandardDeviation:
-                    return TaskStatistics.StandardDeviation.Format("---", StatisticsUnit);
+                    return TaskStatistics.StandardDeviation.Format(MissingValueText, StatisticsUnit);
                 case LabelFieldId.RelativeStandardDeviation:
-                    return TaskStatistics.RelativeStandardDeviation.Format("---", "%");
+                    return TaskStatistics.RelativeStandardDeviation.Format(MissingValueText, "%");
                 default:
                     return base.GetFieldValue(textFieldId, printVariables);
             }
@@ -94,13 +100,8 @@
         {
             get
             {
-                // With no statistics there is no unit, so an empty string is returned instead of
-                // calling the unit mapper.
-                if (TaskStatistics == null)
-                {
-                    return string.Empty;
-                }
-
+                // The unit is only requested after a value has been read from TaskStatistics, so
+                // the statistics object is never null here.
                 // The unit text is mapped from the statistics' own unit together with its custom
                 // unit definition.
                 return WeightUnitStringMapper.GetStringValue(TaskStatistics.Unit, TaskStatistics.CustomUnitDefinition);
